The game keeps running when the app goes to the background or loses focus. After a phone call, a notification or an alt-tab, the player comes back to a level whose timer and moves have carried on, and clicks are accepted as if nothing happened. The game should pause itself at that moment, showing the same pause panel, blur and frozen time as Escape does. It should never resume on its own, and it must not pause while the menu is already being loaded. Designers should be able to turn the behaviour off per scene.

Today the game is paused in only two ways. Update toggles it on Escape, and the public PauseButt calls Pause for the on-screen button. Pause shows the language's panel set, enables BlurOptimized on Camera.main, sets Time.timeScale to 0 and raises the static GameIsPaused. Nothing reacts to the application losing focus or being suspended. On a phone, Unity's player loop stops while the app is in the background, but scaled time and input pick up again the moment it returns. The level is then live before the player has had a chance to look. The countdown driven through Invoke runs again, and MovesTrack and ball take clicks again because GameIsPaused is still false.

Unity already gives me the two hooks I need as MonoBehaviour messages. OnApplicationPause(true) fires when the app is suspended, which is the mobile case. OnApplicationFocus(false) fires when the window loses focus, which covers desktop and the editor. Both route to one small private method that calls the existing Pause. I reuse Pause rather than copying its body, so the language branches, the blur and the time scale stay in one place. I do not act on the opposite events, OnApplicationPause(false) and OnApplicationFocus(true). Coming back should land on the pause panel, and the player resumes with the button or Escape, which already call Resume.

The helper only pauses when GameIsPaused is false. Without that guard, losing focus while the options panel is open would run Pause again. That would reactivate Pausebutt and hide OptionsMenu (or their CH twins), so the player's place in the menus would be thrown away. With the guard, an already paused game is left exactly as it is.

The behaviour sits behind a public PauseOnFocusLoss field that defaults to true, so a designer can switch it off in the inspector for a scene where it is unwanted. The component is also added by code through AddComponent<PauseMenu>, and that path gets the default too. Turning the feature on by default is the point of the task, so I accept it. Objects built that way now pause on focus loss unless the field is cleared.

The awkward case is ButtonMenu and InterstitialAdMenu. InterstitialAdMenu fires the ad and then immediately calls ButtonMenu, which restores time scale and the flag and calls SceneManager.LoadScene(0). The ad will probably take focus a frame or so later, while this object may still exist. A pause at that point would set GameIsPaused to true and Time.timeScale to 0, and because both outlive the scene load, the menu scene would start frozen. To prevent this, ButtonMenu sets a private leavingScene flag right after restoring time scale and the flag, and the helper does nothing once it is set. Checking the scene name or the presence of the panels would be more fragile than a flag owned by the one method that starts the load.

There are a few other edge cases. If Lang is neither "Eng" nor "Chn", a background pause behaves as Escape already does in that case: no panel appears, but the blur, the zero time scale and the flag are applied, and Escape resumes. Quitting through ButtonQuit can raise a focus loss as the app goes down. That would only pause a game that is closing, which is harmless. The header comment gets a sentence describing the new behaviour and the switch. The other comments stay true, since Pause still sets the flag and Resume and ButtonMenu still clear it.

Take a level running with Lang "Eng". If the app is sent to the background today, GameIsPaused stays false and Time.timeScale stays 1 on return. With the new behaviour, OnApplicationPause(true) activates PauseMenuPanel and Pausebutt, sets Time.timeScale to 0 and GameIsPaused to true, and the player returns to that panel. Now suppose the player is already in OptionsMenu when focus is lost. Before and after the change nothing moves, and OptionsMenu stays open.

A test should cover three cases. First, OnApplicationFocus(false) on a running game leaves GameIsPaused true and Time.timeScale 0. Second, the matching true or false-status calls change nothing. Third, after ButtonMenu a focus loss leaves GameIsPaused false. The second case should also confirm that a paused game with options open keeps its panels, and that clearing PauseOnFocusLoss turns every case into a no-op.

@@ -3,7 +3,9 @@
  * help panels. Pause shows the panel set for the "Lang" PlayerPrefs string ("Eng" or "Chn"), turns
  * on the camera's BlurOptimized and sets Time.timeScale to 0, and Resume reverses this. MovesTrack
  * and ball read GameIsPaused to ignore clicks while paused. ButtonMenu clears the pause state and
- * the trackers before loading scene 0.
+ * the trackers before loading scene 0. While PauseOnFocusLoss is set, the game also pauses itself
+ * when the application is sent to the background or loses focus; it never resumes on its own, and
+ * it no longer does so once ButtonMenu has started loading the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
     public GameObject PauseMenuPanelCH;
     public GameObject PausebuttCH;
     public GameObject OptionsMenuCH;
+
+    /// <summary>
+    /// When set, losing focus or being sent to the background pauses a running game, so the
+    /// player comes back to the pause panel instead of a live level.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
+    // Set by ButtonMenu so a focus loss during the scene load cannot pause again.
+    private bool leavingScene;
 
 
 
@@ -48,6 +59,34 @@
         }
     }
 
+    // Unity calls this when the application is suspended or brought back.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Unity calls this when the application window gains or loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Only pauses a running game; an open options panel is left as it is, and the player resumes
+    // from the pause panel or with Escape.
+    void PauseForFocusLoss()
+    {
+        if (PauseOnFocusLoss && !leavingScene && !GameIsPaused)
+        {
+            Pause();
+        }
+    }
+
     public void Resume()
     {
         // For a Lang value other than "Eng" or "Chn" no panel is hidden, but the blur, time scale
@@ -135,6 +174,8 @@
         // that follows.
         Time.timeScale = 1f;
         GameIsPaused = false;
+        // From here on a focus loss, such as the interstitial ad opening, must not pause again.
+        leavingScene = true;
         GameObject.Find("scoretrackerUI").GetComponent<Scorescript>().ResetScore();
         GameObject.Find("GameManager").GetComponent<GameManager>().resetme();
         if (PlayerPrefs.GetString("DIFF") != "EASYMODE")
